The shield only half-respects the round state. Its cooldown counts down only while the round is running: started, not done and not paused. But its trigger checks nothing except the pause. So before the round starts, or after it is done, a shield can still take a life from a player, re-rank the players, destroy an AI weak point, push the victim and start a cooldown. That cooldown then sits frozen.

The shield should also look disarmed the moment its cooldown begins. Today it keeps its normal colour until a live frame paints it black.

The trigger handler opens with a single condition, `!manager.paused && !regeneration`. Update advances the cooldown under a stricter one: `regeneration && !manager.done && !manager.paused && manager.start`. So the two halves of the shield disagree about when the game is actually being played. Update says a round that has not started, or one that is done, is not live. OnTriggerEnter treats any unpaused moment as live.

Once a round is done, a player weak point that drifts into an opponent's shield still passes the guard, as long as that player is not immune and has lives left. It loses one life, its "Vidas" text changes, and `manager.SortPlayers()` re-ranks everyone. The victim is pushed through HitCollision, and `regeneration` becomes true. So a finished match can have its final lives and placements changed after the fact. The same holds for an AI weak point, which is destroyed regardless. The same applies before `manager.start` turns true, while players may already be standing close together in the arena.

The cooldown makes this worse visually. The black tint is painted only inside Update's guarded branch. A shield that triggers before the start, or after the end, therefore has `regeneration` set but keeps `actualColor`. It is effectively disarmed while looking armed. It stays that way until live play resumes, or for good if the round is over.

Take the pre-start case as a first example. Under the present lines, P2's weak point touches P1's shield while the manager is not paused but `start` is still false. P2's count drops from whatever it holds to one less, and P2 becomes immune. SortPlayers runs, HitCollision pushes P2, and P1's shield becomes regenerating while still coloured normally. Once the round starts, Update paints it black and counts two seconds. Under the new lines the same contact does nothing at all. P2 keeps every life, no ranking change happens, there is no push, and P1's shield starts the round armed.

The second example is a contact after `manager.done` becomes true. Today it can still decrement a life and re-sort the finished ranking. It sets `regeneration`, which Update will never count, because `done` blocks it. The shield keeps its colour indefinitely. With the change, the contact is ignored entirely.

The fix is to describe "live play" once and use it in both places. I add a read-only property, `LivePlay`, returning `manager.start && !manager.done && !manager.paused`. Update's condition becomes `regeneration && LivePlay`, which is exactly the same test it has now, just named. The trigger condition becomes `LivePlay && !regeneration`. That keeps the existing pause behaviour and adds the missing start and done checks.

Naming the condition, rather than pasting the three extra terms into the trigger, matters. The drift happened precisely because the two places spelled their conditions separately. A property keeps them from diverging again.

I also considered the other way round: leave the trigger alone and let Update count the cooldown outside live play. That would only hide the symptom. Lives would still be lost outside a round, which is the real harm.

For the tint, I move the black paint from Update to the moment the cooldown begins, next to `regeneration = true` at the end of the trigger handler. With the new gate, that line is only reached during live play, so the shield goes black in the same frame it is disarmed. Update no longer re-assigns `Color.black` every frame. It only restores `actualColor` when `regenerateTime` reaches two seconds, as it does today.

Pausing behaves as before. Suppose the shield triggers and the game is then paused. It is already black and stays frozen black, which matches the existing comment about a frozen cooldown. I reword that comment, because the colour now comes from the start of the cooldown rather than from Update.

Some things stay as they are. The player guards (`parentPlayer != pN`, `!pN.inmune`, `pN.count > 0`), the life text, the SortPlayers call, the choice of who gives the push and the AI destruction are all untouched. So is the rule that any qualifying contact, hit or not, costs the two seconds. Only the definition of "qualifying" tightens to include the round state.

`regenerateTime` is already zero whenever `regeneration` is false. It starts at zero and is multiplied to zero when the cooldown ends, so the cooldown start needs no reset. The file's header comment currently says the trigger acts whenever unpaused, and that Update shows the cooldown by painting black. Both statements become false, so I rewrite that paragraph to describe the live-play rule and the immediate tint.

A test should cover three cases, with the manager's `start`, `done` and `paused` flags set by hand. In the first, `start` is false and `paused` is false. An opponent weak point entering the shield must leave `count`, `inmune` and the colour unchanged. In the second, `done` is true, and the same must hold, including that no AI weak point is destroyed. In the third, play is live: a hit must drop the count by one and turn the material black in that same frame, before any Update runs. It should return to `actualColor` after two seconds of live Update time, and not while paused.

@@ -1,9 +1,10 @@
 /*
  * Turns this object's trigger into a weapon. Touching a player's weak point costs that player one
  * life, marks them immune, refreshes their lives text and the manager's ranking, then pushes them
- * through HitCollision. Touching an AI weak point destroys it. Any trigger entry while unpaused
- * and not regenerating, hit or not, starts a two-second cooldown. Update shows the cooldown by
- * painting the shield black and counts it only while the round is running.
+ * through HitCollision. Touching an AI weak point destroys it. The shield only acts during live
+ * play: the round has started, is not done and is not paused. Any trigger entry during live play
+ * while not regenerating, hit or not, starts a two-second cooldown and paints the shield black at
+ * once. Update counts the cooldown only during live play and restores the colour when it ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     private Color actualColor;
     private float regenerateTime = 0f;
     private bool regeneration = false;
+    /// <summary>
+    /// True while the round is being played: started, not done and not paused. Both the hits and
+    /// the cooldown rest on it, so the shield never strikes while its cooldown would be frozen.
+    /// </summary>
+    private bool LivePlay
+    {
+        get { return manager.start && !manager.done && !manager.paused; }
+    }
     //=============================================
     void Start()
     {
@@ -42,11 +51,10 @@
     void Update()
     {
         // The cooldown only advances during live play, so pausing or a finished round leaves the
-        // shield frozen in its black state.
-        if (regeneration && !manager.done && !manager.paused && manager.start)
+        // shield frozen in the black state it was given when the cooldown began.
+        if (regeneration && LivePlay)
         {
             regenerateTime += Time.deltaTime;
-            GetComponent<MeshRenderer>().material.color = Color.black;
             if (regenerateTime >= 2f)
             {
                 regenerateTime *= 0;
@@ -58,7 +66,9 @@
     //================================================
     private void OnTriggerEnter(Collider other)
     {
-        if (!manager.paused && !regeneration)
+        // Contact before the round starts or after it is done is ignored just like contact while
+        // paused: no life is lost, no AI is destroyed, nobody is pushed and no cooldown starts.
+        if (LivePlay && !regeneration)
         {
             GameObject auxPlayer = null;
             switch (other.gameObject.tag)
@@ -117,8 +127,10 @@
             // found gives it.
             if (auxPlayer != null) (parentPlayer != null ? parentPlayer : FindObjectOfType<ShowdownController>()).HitCollision(auxPlayer.GetComponent<Rigidbody>());
             // Set even when the tag matched nothing or the guard rejected the hit, so every
-            // qualifying contact costs the shield its two seconds.
+            // qualifying contact costs the shield its two seconds. The black tint goes on here so
+            // the shield looks disarmed from the very frame its cooldown begins.
             regeneration = true;
+            GetComponent<MeshRenderer>().material.color = Color.black;
         }
     }
 }
